The form that produces notification PDFs is harder to follow than its job requires. The rule for when a batch is over is spelled out twice, and so is the choice of the checkup being worked on. The differences between saving PDFs and printing to Avocado are mixed into the step-by-step flow, including a nested conditional for the closing message. Please tidy this so that each rule is stated once and the main flow reads plainly. Nothing a user or caller sees may change: same texts, file locations, stored values, counts, prompts and order of events.

The form walks through a list of checkups with `_index`, and two facts about that walk are written out by hand wherever they are needed. The comparison `_index >= _checkups.Count` appears at the top of `ShowNext` and again in the closing handler. The lookup `_checkups[_index]` appears in `ShowNext` and again in `CreatePDF`. Neither pair is wrong today, but each pair has to agree, and only comments say so.

The agreement about the end of the batch matters most. `ShowNext` uses the comparison to call `Finish`, and `Finish` closes the form. The closing handler then uses the same comparison to decide that no prompt is needed, because a close from code also reports `UserClosing`. If someone changes one comparison and forgets the other, a finished batch could ask the user whether to cancel it. I want one name, `IsBatchFinished`, that both places read.

The lookup has a similar bond. `ShowNext` fills the page for one checkup, and the later `CreatePDF` call must record its outcome on that same one. A `CurrentCheckup` property puts the selection in one spot. `CreatePDF` still copies it into a local before doing any work, and that matters: the method is asynchronous, so it should hold on to the checkup it started with and not read the property again later.

The second awkwardness is how the two modes are woven into the flow. `ShowNext` contains one conditional for the label and another for the target folder, so its real sequence of choosing a checkup, showing progress and filling the page is buried. `Finish` builds its message from a conditional on `_isAvocado` with a conditional on `isAllCompleted` inside each arm. `CreatePDF` spells out the normal-mode bookkeeping inline, several levels deep, while Avocado mode already has `SendToAvocado` for its own.

I move each of these into a small private method named after the question it answers: `SavePdfLocation`, `GetProgressText`, `GetTargetFilePath` and `GetSummaryMessage`. The mode check then sits inside the method that needs it. In `GetSummaryMessage` the mode is settled first with an early return, so each remaining conditional has only two outcomes and can be read without matching brackets.

I considered a class per mode, with the form delegating to whichever applies. With only two modes, and bookkeeping that needs the workflow object and the running count, that would add more structure than it removes. I also considered choosing all texts and the folder once at construction. That would change when `Settings.Default.NotificationPdfFilePath` is read: today it is read for every checkup, so a setting changed during a batch takes effect on the next one. Keeping the read inside `GetTargetFilePath` preserves that.

It is also tempting to merge the bookkeeping of both modes, since each ends up calling `UpdateCheckup` and counting successes. I leave them apart. In normal mode the count rises only after `UpdateCheckup` returns, so a checkup whose update throws is not counted. Whether `SendToAvocado` counts in the same order still has to be checked, and if it does not, a shared step would alter the total after a failed update. `SavePdfLocation` therefore keeps the present order exactly: folder, file name, update, count.

Take a normal batch of three checkups with `_index` at 1. Under the present lines the end comparison is false, the progress bar is set to 1, and the label reads the patient's name followed by (2 / 3). Under the new lines `IsBatchFinished` is false, the bar is again set to 1, and `GetProgressText` returns the same string. When `_index` reaches 3, both forms go to `Finish`, and the closing handler returns early in both.

Now take an Avocado batch of five where `_completedCount` is 4. Today `isAllCompleted` is false, the outer conditional picks the Avocado arm, and the alert shows `Messages.AvocadoPrintFail` with `AlertType.Warning`. `GetSummaryMessage(false)` enters the same mode branch and returns the same message, and the alert type is still computed in `Finish`. With all five done, both versions format `Messages.AvocadoPrintCompleted` with 5 and use `AlertType.Success`.

An empty list behaves as before too: 0 >= 0 is true, so `ShowNext` goes straight to `Finish` without touching `CurrentCheckup`. Should `CreatePDF` be called when `_index` is already past the end, the property throws the same out-of-range exception as the direct lookup, and it does so at the same point inside the `try`. In the closing handler the batch check remains the first operand, with the close reason after it, so the cases that skip the prompt are the same ones.

Nothing outside the form has to move. `FormPrintAndClaim` creates it either with the list and itself or with a further `true` for Avocado, and the bridge calls `CreatePDF` with a path; the signature of `CreatePDF` and the constructor stay as they are, and everything I add is private. Two comments need attention, because one says the checkup is picked by `_index` directly and the other calls the guard in the closing handler the `_index` check. Both should refer to the new names. The remark in `Finish` that `_index` already equals the count stays true.

Since no behaviour changes, a test should pin what exists. The useful cases are the four summary outcomes, meaning each mode with a complete and an incomplete batch, checking message and alert type together. Next comes a normal run whose stored folder and file name recombine to the path passed to `CreatePDF`, and a finished batch that closes without a prompt. An update that throws in normal mode is worth covering as well, because it guards the order of saving and counting that `SavePdfLocation` has to keep.

@@ -58,6 +58,19 @@
 
         #endregion
 
+        #region Private Property
+
+        /// <summary>
+        /// The checkup that ShowNext puts on the page and CreatePDF records the outcome for.
+        /// </summary>
+        private Checkup CurrentCheckup => _checkups[_index];
+        /// <summary>
+        /// True once _index has passed the last checkup; the form may then close without a prompt.
+        /// </summary>
+        private bool IsBatchFinished => _index >= _checkups.Count;
+
+        #endregion
+
         #region 생성자
 
         public FormNotificationPdf(List<Checkup> checkups, FormPrintAndClaim formPrintAndClaim, bool isAvocado = false)
@@ -93,9 +106,9 @@
         {
             try
             {
-                // The checkup is picked by _index, so each call must answer the ShowNext that
+                // CurrentCheckup follows _index, so each call must answer the ShowNext that
                 // filled the page.
-                var checkup = _checkups[_index];
+                var checkup = CurrentCheckup;
                 Directory.CreateDirectory(Path.GetDirectoryName(fullFilePathName));
 
                 // When printing to PDF returns false, nothing is recorded or counted, but the loop
@@ -108,11 +121,7 @@
                     }
                     else
                     {
-                        // The folder and the file name are stored separately on the checkup.
-                        checkup.ResultPdfFilePath = Path.GetDirectoryName(fullFilePathName);
-                        checkup.ResultPdfFileName = Path.GetFileName(fullFilePathName);
-                        _checkupWorkflow.UpdateCheckup(checkup);
-                        _completedCount++;
+                        SavePdfLocation(checkup, fullFilePathName);
                     }
                 }
             }
@@ -133,22 +142,17 @@
 
         private async Task ShowNext()
         {
-            if (_index >= _checkups.Count)
+            if (IsBatchFinished)
             {
                 await Finish();
                 return;
             }
 
-            var checkup = _checkups[_index];
+            var checkup = CurrentCheckup;
             progressBar.Value = _index;
-            lblMessage.Text = _isAvocado
-                ? string.Format(Messages.AvocadoPrintContent, _index + 1, _checkups.Count)
-                : $"{checkup.Patient.Name} ({_index + 1} / {_checkups.Count})";
-
-            // The target folder is a temporary path in _isAvocado mode and the configured PDF
-            // folder otherwise.
-            var fullFilePathName = Path.Combine(_isAvocado ? Uris.AvocadoPrintTemp : Settings.Default.NotificationPdfFilePath,
-                CheckupUtil.GetPdfFileName(checkup, DocType.Notification, _isAvocado));
+            lblMessage.Text = GetProgressText(checkup);
+
+            var fullFilePathName = GetTargetFilePath(checkup);
             // The path is JSON-serialized, so its backslashes arrive escaped in the script string.
             await wvNotification.CoreWebView2.ExecuteScriptAsync($"setNotification({NotificationUtil.GetNotificationJson(checkup)}, {JsonConvert.SerializeObject(fullFilePathName)}, [])");
         }
@@ -174,6 +178,43 @@
             _checkupWorkflow.UpdateCheckup(checkup);
         }
 
+        /// <summary>
+        /// Records where the PDF was saved. This is the normal-mode counterpart of SendToAvocado.
+        /// </summary>
+        private void SavePdfLocation(Checkup checkup, string pdfFile)
+        {
+            // The folder and the file name are stored separately on the checkup.
+            checkup.ResultPdfFilePath = Path.GetDirectoryName(pdfFile);
+            checkup.ResultPdfFileName = Path.GetFileName(pdfFile);
+            _checkupWorkflow.UpdateCheckup(checkup);
+            _completedCount++;
+        }
+
+        private string GetProgressText(Checkup checkup)
+        {
+            return _isAvocado
+                ? string.Format(Messages.AvocadoPrintContent, _index + 1, _checkups.Count)
+                : $"{checkup.Patient.Name} ({_index + 1} / {_checkups.Count})";
+        }
+
+        private string GetTargetFilePath(Checkup checkup)
+        {
+            // The target folder is a temporary path in _isAvocado mode and the configured PDF
+            // folder otherwise.
+            var folder = _isAvocado ? Uris.AvocadoPrintTemp : Settings.Default.NotificationPdfFilePath;
+            return Path.Combine(folder, CheckupUtil.GetPdfFileName(checkup, DocType.Notification, _isAvocado));
+        }
+
+        private string GetSummaryMessage(bool isAllCompleted)
+        {
+            if (_isAvocado)
+            {
+                return isAllCompleted ? string.Format(Messages.AvocadoPrintCompleted, _completedCount) : Messages.AvocadoPrintFail;
+            }
+
+            return isAllCompleted ? Messages.CreatePdfCompleted : Messages.SaveFail;
+        }
+
         private async Task Finish()
         {
             if (_completedCount > 0)
@@ -184,10 +225,7 @@
             // Example: 5 of 5 done gives the success alert, while 4 of 5 gives a warning with the
             // failure message.
             var isAllCompleted = _completedCount == _checkups.Count;
-            var message = _isAvocado
-                ? (isAllCompleted ? string.Format(Messages.AvocadoPrintCompleted, _completedCount) : Messages.AvocadoPrintFail)
-                : (isAllCompleted ? Messages.CreatePdfCompleted : Messages.SaveFail);
-            FormAlert.Instance.ShowAlert(message, isAllCompleted ? AlertType.Success : AlertType.Warning);
+            FormAlert.Instance.ShowAlert(GetSummaryMessage(isAllCompleted), isAllCompleted ? AlertType.Success : AlertType.Warning);
 
             // Close runs before the reload; _index already equals the count here, so the closing
             // handler does not prompt.
@@ -201,10 +239,10 @@
 
         private void FormNotificationPdf_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Close() called from code also reports UserClosing, so the _index check is what stops
+            // Close() called from code also reports UserClosing, so IsBatchFinished is what stops
             // Finish from triggering the prompt. Finished batches and other close reasons close
             // directly.
-            if (_index >= _checkups.Count || e.CloseReason != CloseReason.UserClosing)
+            if (IsBatchFinished || e.CloseReason != CloseReason.UserClosing)
             {
                 return;
             }
